When a skill in the endorsement list cannot be raised, the row does not say what is blocking it. Unmet prerequisites are listed together with ones the player already satisfies, and all of them look the same. A cost the player cannot pay reads exactly like one they can. Make the row explain itself: each listed prerequisite should be recognisable as met or unmet without relying on colour alone, and an unaffordable cost should stand out and show how many points the player has against how many are needed. Affordable costs should read as they do now, and which skills can be raised must not change.

The row has two separate reasons for refusing a skill-up, and it explains neither well. When the prerequisites as a whole fail, the container is switched on and the loop writes every entry of config.prereqs as a line starting with "- ". The comment there says outright that all of them are listed, not only the failing ones. Nothing in the loop asks which ones fail, so a player who has satisfied two out of three sees three identical lines and has to work out the third alone.

The cost has the same gap. canSkillUp folds prereqsMet and the comparison of pointsAvailable with points into one boolean, and that boolean only drives interactable and the check in OnSkillUpClick. The label is then set to the localized cost whatever the outcome. A greyed button therefore carries the same words whether the player is short of points, locked out by prerequisites, or both, even though Refresh holds both numbers at that moment.

One option is to list only the failing prerequisites. It is smaller, but it throws away information the row deliberately shows today: the full set of conditions and how far along the player is. I prefer to keep every line in its present order and mark each one. A met line starts with "[x] " and takes a muted grey; an unmet line starts with "[ ] " and takes a red. The bracket marks matter because colour by itself fails some players, and plain ASCII characters avoid depending on a tick glyph that the font may not have.

To know the state of a single entry I can reuse Alvedex.PrerequisiteHelper.CheckPrerequisites, handing it a list that contains just that entry. That keeps the rules in the helper and saves the row from interpreting the dictionaries itself. It assumes the helper treats a list as "all of these must hold", which is probably so given how its result is used, but it still has to be checked. If some entry only made sense in combination with another, its individual mark could disagree with the overall verdict. The list type I build, a List of string-to-object dictionaries, matches how the loop already reads the entries.

Take a skill with two prerequisites that localize to "Own a stadium" and "Reach rank 5", where only the first holds. The present lines produce "- Own a stadium" and "- Reach rank 5", with nothing to tell them apart. The new lines produce "[x] Own a stadium" wrapped in a 666666 colour tag and "[ ] Reach rank 5" wrapped in a CC3333 one. The separator is still a newline between entries, with none before the first.

For the cost, I pull the comparison out into enoughPoints and leave canSkillUp as prereqsMet together with that value, so its outcome is identical for every input. When points are short, the label gets the available count over the cost in parentheses, and the whole text turns red. Suppose the cost is 3, the player has 1, and the localized text is "3 points". Today the label says "3 points"; afterwards it shows "3 points (1/3)" in red. With 3 available, the comparison is greater-or-equal, so the label stays "3 points" with no tag and no suffix.

The two signals stay independent. A locked skill the player can afford keeps a plain cost, because points are not what is missing, and the marked prerequisite list carries the explanation. A locked skill that is also too expensive shows both. Basing the label on canSkillUp instead would paint an affordable cost red merely because a prerequisite fails, which would be a misleading hint; that is the reason for keeping the comparison in its own variable.

The suffix consists only of digits and punctuation, so it needs no new localization key. A sentence such as "not enough points" would read more warmly, but it would need a translation for every language outside this class. The numbers also say how far short the player is, which a bare sentence would not.

For the colour I use rich text tags rather than assigning the colour of the Text component. Assigning it would mean remembering the prefab's own colour and restoring it on every later Refresh, since one row moves between blocked and affordable as points change. With tags, each Refresh rebuilds the string and nothing lingers. The catch is that a Text with rich text switched off would print the tags literally, so the small setter turns supportRichText on before assigning the string.

Both colours become serialized fields with defaults, so an artist can tune them against the row background, and existing prefabs should pick up the defaults without being touched. The one layout risk is the cost label: it grows by a few characters when points are short, so the button is worth a look in the longest language. The prerequisite lines grow by two characters each, which should matter less. The class summary at the top also needs to mention that the row now gives its reasons.

EndorsementGridItem calls Populate and Refresh on these rows, and a gameplay test finds a row by config.name and taps skillUpButton; neither is affected, since those members keep their names and signatures. A test should pin a mixed prerequisite list with one "[x] " and one "[ ] " line in config order, a cost one point above the balance showing the suffix, a cost equal to the balance showing the bare text, and a locked but affordable skill whose label stays unmarked while its button is not interactable.

@@ -1,8 +1,9 @@
 /*
  * Shows one endorsement skill row and lets the player raise it. Refresh reads the current level
  * from EndorsementManager and rebuilds the name with its level count, the prerequisite list, the
- * effect text and the skill-up button. OnSkillUpClick acts only on the canSkillUp value worked out
- * by the last Refresh.
+ * effect text and the skill-up button. While the skill cannot be raised the row shows why: each
+ * prerequisite is marked as met or unmet, and a cost the player cannot pay shows the points they
+ * have. OnSkillUpClick acts only on the canSkillUp value worked out by the last Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	[SerializeField] private Button skillUpButton;
 	[SerializeField] private Text skillUpLabel;
 	[SerializeField] private GameObject maxedCheckmark;
+	// Text colors that set apart what still blocks a skill-up from what is already done.
+	[SerializeField] private Color metPrereqColor = new Color(0.4f, 0.4f, 0.4f);
+	[SerializeField] private Color blockedColor = new Color(0.8f, 0.2f, 0.2f);
 
 	public EndorsementSkillConfig config{ get; private set;}
 	public bool canSkillUp {get; private set;}
@@ -47,19 +51,7 @@
 			if (!prereqsMet)
 			{
 				prereqContainer.SetActive(true);
-				string prereqList = string.Empty;
-				// When prerequisites are unmet, every one is listed on its own "- " line, not only
-				// the failing ones.
-				for (int i = 0; i < config.prereqs.Count; i++)
-				{
-					if (i != 0)
-					{
-						prereqList += "\n";
-					}
-					Dictionary<string, object> prereq = config.prereqs[i];
-					prereqList += "- " + Alvedex.PrerequisiteHelper.LocalizePrerequisite(prereq);
-				}
-				skillPrereqs.text = prereqList;
+				SetRichText(skillPrereqs, BuildPrereqList());
 			}
 			else
 			{
@@ -91,11 +83,19 @@
 				substitutions.Add("points", points.ToString());
 
 				// Both checks must pass; an affordable but locked skill keeps its button visible
-				// but not interactable.
-				canSkillUp = (prereqsMet && pointsAvailable >= points);
+				// but not interactable. Its cost stays unmarked, since points are not what is
+				// missing.
+				bool enoughPoints = pointsAvailable >= points;
+				canSkillUp = (prereqsMet && enoughPoints);
 				skillUpButton.gameObject.SetActive(true);
 				skillUpButton.interactable = canSkillUp;
-				skillUpLabel.text = LocalizationManager.instance.GetText(localizationKey, substitutions);
+				string costText = LocalizationManager.instance.GetText(localizationKey, substitutions);
+				if (!enoughPoints)
+				{
+					// Available points over the cost, e.g. (1/3).
+					costText = Colorize(costText + " (" + pointsAvailable + "/" + points + ")", blockedColor);
+				}
+				SetRichText(skillUpLabel, costText);
 				maxedCheckmark.SetActive(false);
 			}
 		}
@@ -108,4 +108,36 @@
 			EndorsementManager.instance.SkillUpEndorsementSkill(config);
 		}
 	}
+
+	// Lists every prerequisite on its own line, in config order, not only the failing ones. Met
+	// ones start with "[x] " and unmet ones with "[ ] ", so the state does not rest on color alone.
+	private string BuildPrereqList()
+	{
+		string prereqList = string.Empty;
+		for (int i = 0; i < config.prereqs.Count; i++)
+		{
+			if (i != 0)
+			{
+				prereqList += "\n";
+			}
+			Dictionary<string, object> prereq = config.prereqs[i];
+			// Checked one at a time to tell which ones are still missing.
+			bool met = Alvedex.PrerequisiteHelper.CheckPrerequisites(new List<Dictionary<string, object>> { prereq });
+			string line = (met ? "[x] " : "[ ] ") + Alvedex.PrerequisiteHelper.LocalizePrerequisite(prereq);
+			prereqList += Colorize(line, met ? metPrereqColor : blockedColor);
+		}
+		return prereqList;
+	}
+
+	private static string Colorize(string text, Color color)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+	}
+
+	// Color tags would show up literally on a Text with rich text switched off.
+	private static void SetRichText(Text target, string value)
+	{
+		target.supportRichText = true;
+		target.text = value;
+	}
 }
